Numeric plugin parameters give no hint of which values they accept. The form row shows a label, a stepper, a restore button and sometimes a help text, so a user only discovers a limit by running into it while typing or stepping.

Show the accepted range in Portuguese directly under the field, written in the same number format as the field itself. Cover parameters bounded on one side only, and show nothing, with no gap left behind, when there is no limit. Where a range appears, the help text moves below it. The range must stay correct when the limits change.

The row for a numeric parameter holds everything needed to explain its limits and keeps it silent. The comment beside the stepper says that range, increment and format are read one-way from the view model, so the control knows its minimum and maximum. The grid around it has only two rows, one for the label and field and one for the help text. Nothing on screen turns those limits into words. Unless the author of a plugin happens to write the range into the help text, the user learns it by hitting it.

The natural place is a short line directly under the field, above the help. The range is a fact about the field and the help is prose about the parameter, so the closer spot belongs to the range. The grid gets a third automatic row, the range takes row 1 and the help moves to row 2. Both sit in column 1, so they line up with the field and not with the label.

The main decision is where the line gets its values. The rest of the row binds bare paths against the data context, and I could do the same here with a multi-binding and a converter. That forces the converter to guess the types behind the paths and to cope with values that have not arrived yet. The stepper already solves both: its `Minimum` and `Maximum` are plain decimals by the time I read them, whatever the view model holds. Reading the control also means the text describes the limits actually in force, not a second interpretation of them.

Asking the view model for a ready-made sentence is the other option. It widens the change to a class that has no need to know about this line, and it makes two places responsible for the same numbers. Everything required is already inside the row, so I keep the work in the row.

Timing matters. The bindings have no source of their own, so the limits probably reach the stepper only once the row has its data context, which is after the method has built the controls. Computing the text once during construction would freeze it on the control's defaults. I therefore listen to the stepper's `PropertyChanged` and recompute when `Minimum`, `Maximum` or `FormatString` changes. No order between the three is assumed, because each change recomputes the whole text from the current state. One direct call at the end covers the initial state. The handler joins two controls of the same row, so it keeps nothing alive beyond that row.

An absent limit needs a definition. `NumericUpDown` starts with `decimal.MinValue` and `decimal.MaxValue`, which are its way of saying unbounded, so I treat a minimum above the first and a maximum below the second as real limits. If the view model uses some other huge number for a parameter without a limit, that number would be printed as though it were meaningful. I think it probably passes the decimal extremes, but that has to be checked in the view model before this is considered finished.

Two limits give four cases. Both present reads "De … a …", only the lower reads "Mínimo: …", only the upper reads "Máximo: …", and neither gives an empty string. The empty string hides the text block, and a hidden child gives an automatic row no height, so the help for an unbounded parameter stays right beneath the field.

Take a parameter with minimum 0, maximum 100 and format "0". Under the present lines the user sees the label, the field and perhaps a help text, with neither number mentioned. Under the new lines "De 0 a 100" appears below the field. With minimum 0.5, maximum 2 and format "0.00", a machine using a decimal comma shows "De 0,50 a 2,00". With minimum 1 and no maximum, the line reads "Mínimo: 1".

The numbers should look like the ones in the field, otherwise the row contradicts itself. I format each limit with the stepper's `FormatString` and `NumberFormat`. `NumericUpDown` accepts two shapes of format, a plain one such as "0.00" and a composite one such as "{0:N2} ms", so the helper tells them apart by looking for "{0". Without that, a composite format handed to `decimal.ToString` would print garbage. One consequence follows: a format with few decimals rounds a finer limit, so 0.25 under "0.0" is not shown exactly. The field displays that same value with the same rounding, and agreeing with the field is worth more to me here than extra digits.

For the appearance I reuse the `campoAjuda` class and the small margin of 2 and 4, so the line should read as secondary text and needs no new style. The cost is that bounded rows grow by one line. Revealing the range only while the field has focus would avoid that, but then the rows beneath would jump each time focus moves, which is worse in a long form.

The outside contract is unaffected. The form's data template for `PluginNumberFieldViewModel` calls `CreateNumberFieldRow(field)` and expects a control back, and the method keeps its parameter and still returns the outer border. The stepper's two-way binding on `Valor` is not involved either, since the new code only reads from the control and never writes to it.

A test should build the row, give it a data context and pin the four texts: both limits, lower only, upper only and none, the last with the line invisible. It should also change a limit afterwards and expect the text to follow, since that is what a one-off computation would get wrong. A composite format deserves its own case. Finally, a bounded parameter with help should place the range in row 1 and the help in row 2, so the two never overlap.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, one form row for a numeric plugin parameter: a label, a bordered stepper, a
- * restore button and an optional help line. Every binding uses a bare path with no source, so it
+ * restore button, an optional line with the accepted range and an optional help line. The range
+ * line reads the stepper itself. Every binding uses a bare path with no source, so it
  * resolves against the DataContext the returned row has or inherits. A missing property there
  * leaves that part unbound.
  */
@@ -19,7 +20,8 @@
 public partial class PluginFormView
 {
     /// <summary>
-    /// Linha de parâmetro numérico: rótulo, campo com stepper, botão de restaurar e texto de ajuda.
+    /// Linha de parâmetro numérico: rótulo, campo com stepper, botão de restaurar, faixa aceita e
+    /// texto de ajuda.
     /// </summary>
     private static Control CreateNumberFieldRow(PluginNumberFieldViewModel field)
     {
@@ -31,11 +33,11 @@
         linha.Bind(Visual.IsVisibleProperty, new Binding("Visivel"));
 
         // The label gets a fixed 118-wide first column and the field takes the rest. Row 0 holds
-        // the label and field, and row 1 holds the help text.
+        // the label and field, row 1 the accepted range and row 2 the help text.
         var grade = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("118,*"),
-            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto"),
             Margin = new Thickness(0, 0, 0, 10)
         };
         linha.Child = grade;
@@ -74,6 +76,12 @@
         stepper.Bind(NumericUpDown.ValueProperty, new Binding("Valor") { Mode = BindingMode.TwoWay });
         campo.Child = stepper;
 
+        // Hidden when there is no limit, and its Auto row then takes no height.
+        var faixa = CreateNumberRangeHint(stepper);
+        Grid.SetRow(faixa, 1);
+        Grid.SetColumn(faixa, 1);
+        grade.Children.Add(faixa);
+
         var restaurar = new Button();
         Grid.SetColumn(restaurar, 1);
         restaurar.Classes.Add("iconGhost");
@@ -90,9 +98,9 @@
         gradeCampo.Children.Add(restaurar);
 
         var ajuda = new TextBlock();
-        // The help text sits under the field in column 1, aligned with it rather than with the
-        // label.
-        Grid.SetRow(ajuda, 1);
+        // The help text sits under the field and its range in column 1, aligned with them rather
+        // than with the label.
+        Grid.SetRow(ajuda, 2);
         Grid.SetColumn(ajuda, 1);
         ajuda.Classes.Add("campoAjuda");
         ajuda.Margin = new Thickness(2, 4, 0, 0);
@@ -103,4 +111,60 @@
         // The outer Border is the row's root.
         return linha;
     }
+
+    /// <summary>
+    /// Texto com a faixa aceita pelo campo; fica oculto quando o campo não tem limites.
+    /// </summary>
+    private static TextBlock CreateNumberRangeHint(NumericUpDown stepper)
+    {
+        var faixa = new TextBlock();
+        faixa.Classes.Add("campoAjuda");
+        faixa.Margin = new Thickness(2, 4, 0, 0);
+
+        void Atualizar()
+        {
+            var texto = DescribeNumberRange(stepper);
+            faixa.Text = texto;
+            faixa.IsVisible = texto.Length > 0;
+        }
+
+        // Limits and format reach the stepper through bindings, in no fixed order, so the text is
+        // recomputed whenever one of them changes.
+        stepper.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == NumericUpDown.MinimumProperty
+                || e.Property == NumericUpDown.MaximumProperty
+                || e.Property == NumericUpDown.FormatStringProperty)
+            {
+                Atualizar();
+            }
+        };
+        Atualizar();
+
+        return faixa;
+    }
+
+    private static string DescribeNumberRange(NumericUpDown stepper)
+    {
+        // The decimal extremes are the stepper's own defaults and mean "no limit".
+        var temMinimo = stepper.Minimum > decimal.MinValue;
+        var temMaximo = stepper.Maximum < decimal.MaxValue;
+
+        return (temMinimo, temMaximo) switch
+        {
+            (true, true) => $"De {FormatNumberLimit(stepper, stepper.Minimum)} a {FormatNumberLimit(stepper, stepper.Maximum)}",
+            (true, false) => $"Mínimo: {FormatNumberLimit(stepper, stepper.Minimum)}",
+            (false, true) => $"Máximo: {FormatNumberLimit(stepper, stepper.Maximum)}",
+            _ => string.Empty
+        };
+    }
+
+    private static string FormatNumberLimit(NumericUpDown stepper, decimal limite)
+    {
+        // Like the stepper, accepts both a plain format ("0.00") and a composite one ("{0:N2} ms").
+        var formato = stepper.FormatString;
+        return formato is not null && formato.Contains("{0")
+            ? string.Format(stepper.NumberFormat, formato, limite)
+            : limite.ToString(formato, stepper.NumberFormat);
+    }
 }
